Some range settings put points on the isothermal and adiabatic curves that cannot exist. A step count of 0, a volume range that touches or crosses zero, or values so extreme that the pressure overflows all hand the line renderer NaN or infinite coordinates, or negative pressures, with no hint of the cause. Such a curve should stay empty, with a console warning that says which curve and which values are at fault. Changing the range or step count while a curve is being drawn should affect only the next draw. Valid settings, including a descending range, must plot as before.

Both drawing coroutines trust the public fields completely. Each one loops from 0 to `steps`, works out `v` as `vMin + (vMax - vMin) * i / steps`, derives a pressure from it and passes both numbers to `SetPosition`. Nothing between the fields and the renderer asks whether the numbers describe a point, and the fields are public, so any scene or script can set them to something the formulas cannot handle.

The step count is the simplest failure. With `steps` at 0 the loop still runs once, because `i <= steps` holds for `i` equal to 0. The division is then a float 0 over 0, so `v` is NaN, `p` is NaN as well, and the renderer receives one unusable point. A negative count skips the loop altogether, which leaves an empty line and no explanation.

The range is the more likely mistake, since starting a volume axis at 0 looks natural. With `vMin` 0, `vMax` 10, `steps` 100 and `cIso` 10, the first volume is 0 and `cIso / v` is positive infinity. The next point is harmless, with a volume of 0.1 and a pressure of 100, but the line already contains an infinite vertex. The adiabatic curve does the same, because 0 raised to a positive `gamma` is 0.

A range that crosses zero is worse, because the two curves fail differently. With `vMin` -5 and `vMax` 5, the isothermal line starts at a pressure of -2, which is finite but means nothing, and reaches a volume of 0 at step 50. The adiabatic line asks `System.Math.Pow` for a negative base with a fractional exponent such as 1.67, and that returns NaN from the first point on.

I refuse such a curve as a whole and do not repair the settings. Clamping `vMin` to a small positive number would draw something, but the plot would then show a range nobody chose, and the choice of minimum would decide how tall the first spike is. Skipping only the bad points has a similar flaw: a range from -5 to 5 would quietly become half a curve. An empty line plus a warning is easier to understand and to correct.

The check belongs inside the coroutines, not in the methods that start them. `DrawIsothermalLine` and `DrawAdiabaticLine` are public, so other code can run them directly, and a guard in the start methods alone would miss that route. The position count is already set to 0 before the loop, so leaving at that point gives the empty line I want, even when an earlier curve was on screen.

A check at the start is only worth something if the checked values are the ones used. The present loop reads `vMin`, `vMax` and `steps` again on every pass, with a wait in between, so an Inspector change halfway through can bring in a zero volume after the check has passed. It also bends valid curves: raising `steps` from 100 to 200 at step 50 sends the next volume back towards the left. I therefore copy the three values once per draw.

I leave `cIso`, `cAdia` and `gamma` live. The UI manager calls `ResetGamma` on this component, and I do not want to change what that does to a curve that may still be growing. The cost is that the pressure check vouches for the constants as they stand when the draw begins. Someone who types an extreme constant in the middle of a draw can still spoil the later points, which I accept as outside this change.

Testing every point up front is unnecessary. The volumes move in one direction from the first point to the last, so if both ends are positive and finite, so is everything between them. For positive volumes each pressure formula also only rises or only falls, so its extremes sit at the ends too. Two volumes and two pressures are enough to judge the whole curve.

The ends have to be the computed ones, not the raw fields. With `vMin` 10 and `vMax` 0.000000001, the float difference rounds to -10, so the last computed volume is 10 minus 10, which is 0, although both settings are positive. Looking only at the fields would let that through and put an infinite pressure on the final point. Sharing one `VolumeAt` between the check and the loops closes that gap and keeps the formula in one place.

The pressure check covers a case the volume check cannot. With `vMin` at 1e-30, `gamma` 1.67 and `cAdia` 10, the power is about 1e-50, which a double holds easily, but the resulting pressure is around 1e51 and becomes infinity in the cast to float. The isothermal pressure for the same volume is about 1e31 and fits. Each curve is therefore judged with its own formula, and one may draw while the other is refused.

Some unusual settings have to keep working. A `vMin` larger than `vMax` is a legitimate curve drawn from right to left, so I require positive ends and not an ordered pair. Equal ends give points that all coincide, which is dull but finite, so they pass. A constant of 0 still gives a flat line at zero pressure. One step is the smallest usable count and gives two points.

For valid settings the arithmetic keeps its order of operations. With `vMin` 1, `vMax` 10 and `steps` 100, step 50 still gives a volume of 5.5 and an isothermal pressure of about 1.82, and the adiabatic one with `gamma` 1.67 stays near 0.58. With `vMin` 0 the first check now sees a volume of 0, the line keeps no points, and the warning names the isothermal curve, `vMin` 0 and `vMax` 10.

Tests should pin both sides. With `steps` at 2 and the default range, each curve should end with three points at volumes 1, 5.5 and 10, and a descending range should give the same volumes reversed. A count of 0, a count of -1, a `vMin` of 0 and a range from -5 to 5 should each leave no points and log one warning per curve started. A last case should change `vMax` between two points and find the running curve still ending at the old value.

@@ -3,7 +3,9 @@
  * point to each LineRenderer every drawDelay seconds from a coroutine. The isothermal, adiabatic
  * and reset booleans act as one-shot buttons: Update reads them and clears them. A dropdown picks
  * gamma. Each curve's coroutine handle is kept so that a new draw replaces a running one and
- * ClearLines can stop both before emptying the lines.
+ * ClearLines can stop both before emptying the lines. Each draw copies the volume range and step
+ * count when it starts. If those settings, or the pressures they lead to, cannot be plotted, the
+ * line stays empty and a warning says why.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +16,9 @@
     public float cIso = 10f;
     public float cAdia = 10f;
     public float gamma = 1f;
+    // vMin and vMax are the volumes at the first and last point of both curves. Both must be above
+    // 0. vMin may be the larger one, which draws the curves from right to left. steps must be at
+    // least 1. A draw that is already running keeps the values it started with.
     public float vMin = 1f;
     public float vMax = 10f;
     public int steps = 100;
@@ -105,14 +110,19 @@
         // Growing positionCount by one per step only keeps index i valid because the count starts
         // again from 0 here.
         isothermalLineRenderer.positionCount = 0;
-        for (int i = 0; i <= steps; i++)
-        {
-            // The loop runs from 0 to steps inclusive, so it makes steps + 1 points, ending
-            // exactly at vMax. With vMin 1, vMax 10 and steps 100, i = 50 gives v = 1 + 9·50/100 =
-            // 5.5.
-            float v = vMin + (vMax - vMin) * i / steps;
-            // At v = 5.5 with cIso 10, p ≈ 1.82.
-            float p = cIso / v;
+        // Copied once, so that a change made between two points cannot bend this curve or bring in
+        // a range that was never checked.
+        float first = vMin;
+        float last = vMax;
+        int count = steps;
+        if (!CanDrawCurve("isothermal", first, last, count, IsothermalPressure))
+            yield break;
+
+        // The loop runs from 0 to count inclusive, so it makes count + 1 points.
+        for (int i = 0; i <= count; i++)
+        {
+            float v = VolumeAt(first, last, i, count);
+            float p = IsothermalPressure(v);
             isothermalLineRenderer.positionCount++;
             isothermalLineRenderer.SetPosition(i, new Vector3(v, p, 0));
             yield return new WaitForSeconds(drawDelay);
@@ -122,17 +132,86 @@
     public IEnumerator DrawAdiabaticLine()
     {
         adiobaticLineRenderer.positionCount = 0;
-        for (int i = 0; i <= steps; i++)
-        {
-            float v = vMin + (vMax - vMin) * i / steps;
-            // Math.Pow works in double and the result is cast back. With gamma 1.67 and v = 5.5,
-            // 5.5^1.67 ≈ 17.2, so p ≈ 0.58, below the isothermal 1.82. At v = 1 both curves equal
-            // their constants.
-            float p = (float)(cAdia / System.Math.Pow(v, gamma));
+        // Copied once, for the same reason as in DrawIsothermalLine.
+        float first = vMin;
+        float last = vMax;
+        int count = steps;
+        if (!CanDrawCurve("adiabatic", first, last, count, AdiabaticPressure))
+            yield break;
+
+        for (int i = 0; i <= count; i++)
+        {
+            float v = VolumeAt(first, last, i, count);
+            float p = AdiabaticPressure(v);
             adiobaticLineRenderer.positionCount++;
             adiobaticLineRenderer.SetPosition(i, new Vector3(v, p, 0));
             yield return new WaitForSeconds(drawDelay);
         }
+    }
+
+    private static float VolumeAt(float first, float last, int i, int count)
+    {
+        // With first 1, last 10 and count 100, i = 50 gives 1 + 9·50/100 = 5.5.
+        return first + (last - first) * i / count;
+    }
+
+    private float IsothermalPressure(float v)
+    {
+        // At v = 5.5 with cIso 10, p ≈ 1.82.
+        return cIso / v;
+    }
+
+    private float AdiabaticPressure(float v)
+    {
+        // Math.Pow works in double and the result is cast back. With gamma 1.67 and v = 5.5,
+        // 5.5^1.67 ≈ 17.2, so p ≈ 0.58, below the isothermal 1.82. At v = 1 both curves equal
+        // their constants.
+        return (float)(cAdia / System.Math.Pow(v, gamma));
+    }
+
+    /// <summary>
+    /// Tells whether every point of a curve can be plotted. If not, logs a warning with the curve
+    /// and the values at fault.
+    /// </summary>
+    private bool CanDrawCurve(string curve, float first, float last, int count,
+        System.Func<float, float> pressureAt)
+    {
+        if (count < 1)
+        {
+            Debug.LogWarning($"Cannot draw the {curve} curve: steps is {count}, but must be at least 1.");
+            return false;
+        }
+
+        // Volumes move in one direction, so the two ends bound all the others. They are computed
+        // as in the loops because rounding can turn a tiny last volume into 0.
+        float firstVolume = VolumeAt(first, last, 0, count);
+        float lastVolume = VolumeAt(first, last, count, count);
+        if (!IsValidVolume(firstVolume) || !IsValidVolume(lastVolume))
+        {
+            Debug.LogWarning($"Cannot draw the {curve} curve: vMin {first} and vMax {last} give volumes from {firstVolume} to {lastVolume}, but every volume must be finite and above 0.");
+            return false;
+        }
+
+        // Over positive volumes the pressure only rises or only falls, so its ends are enough too.
+        float firstPressure = pressureAt(firstVolume);
+        float lastPressure = pressureAt(lastVolume);
+        if (!IsFinite(firstPressure) || !IsFinite(lastPressure))
+        {
+            Debug.LogWarning($"Cannot draw the {curve} curve: the pressure runs from {firstPressure} to {lastPressure}, but must be finite.");
+            return false;
+        }
+
+        return true;
+    }
+
+    private static bool IsValidVolume(float v)
+    {
+        return v > 0f && IsFinite(v);
+    }
+
+    private static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
     }
 
     public void ClearLines()
@@ -153,6 +232,9 @@
         SetGamma();
     }
 
+    /// <summary>
+    /// Draws the isothermal curve anew, or leaves it empty with a warning if it cannot be plotted.
+    /// </summary>
     public void StartIsothermalDrawing()
     {
         // Stopping the previous draw first keeps two coroutines from growing the same renderer at
@@ -167,6 +249,9 @@
             StopCoroutine(isothermalCoroutine);
     }
 
+    /// <summary>
+    /// Draws the adiabatic curve anew, or leaves it empty with a warning if it cannot be plotted.
+    /// </summary>
     public void StartAdiabaticCurveDrawing()
     {
         StopAdiabaticCurveDrawing();
